Receivers can be created and deleted in batches, but there is no way to update a batch, so each caller has to write its own loop. Replacing all receivers of a message rule, or only those of one message type, is also left to callers: they must clear and then create, and a bad list found after the clearing leaves the rule without receivers. Offer batch update and both kinds of replacement wherever the receiver service is used. A null list or null entry must be rejected before anything is written, and an empty replacement list just clears. Existing implementations must keep compiling unchanged.

The interface is uneven in its batch operations. Creates takes a list and handles each DTO as Create does, and a batch delete of listed DTOs is described right after it. Update takes exactly one DTO, and its other overload takes raw SQL, which is a different thing altogether. Somebody who has edited five receivers therefore has to write the loop, and has to decide alone what a null entry in the middle of the list means.

The second gap is more costly. DeleteByMessageRule removes the receivers of a rule, either all of them or only those of one message type, and Creates adds a list. Put together they form the obvious way to save an edited rule: clear what was there, write what is wanted. The interface offers the two halves but nothing that joins them, so the order of checks and writes is up to each caller.

That order matters. Take rule "R1" with two receivers and a new list that holds one good DTO and one null. With the present members a caller runs DeleteByMessageRule("R1") and then Creates with that list. The null is met, at the earliest, inside Creates, when the old receivers are already gone. Unless the caller has a transaction around both calls, the rule is left with no receivers, or perhaps with only the good one. With the new operation the same input raises an ArgumentException before DeleteByMessageRule is called, so the two old receivers stay.

The direct solution would be three more members on IMessageReceivers. I decide against it, because every class that implements the interface would stop compiling until it gained them, and the implementation surely lives elsewhere. A method body inside the interface would avoid that, but it needs a language and runtime level that I should not assume for this code.

Extension methods fit better. All three operations can be expressed entirely through members the interface already has: Update, Creates and the two DeleteByMessageRule overloads. No implementation has to change, and any implementation gets the operations at once. I place the static class beside the interface in the same namespace, so code that already imports that namespace to name IMessageReceivers sees the new calls without another using line. If some implementing class happens to have an instance method of the same name and parameters, calls through that class keep binding to the instance method.

For the batch update I follow the naming that Creates sets, so it becomes Updates. It checks the list first and then passes each DTO to Update in list order. For a list of two DTOs that means two Update calls; for an empty list it means none. A list with a null in second place now fails before the first DTO is written, whereas a hand-written loop would probably have written the first one already.

For replacement I offer two overloads that mirror DeleteByMessageRule: one for the whole rule, one limited to a message type. They take the same identifiers under the same parameter names and hand them on untouched, so whatever the implementation does today with an empty or unknown id it still does. The number of arguments tells the overloads apart, so passing null for the list cannot make the call ambiguous and reaches the null check as intended.

An empty list needs a decision. Clearing all receivers of a rule is a legitimate thing to save, so I accept it: the deletion runs and nothing is created. I skip Creates in that case instead of handing it an empty list, because the interface says nothing about how an implementation treats one. A null list is different. It is more likely a failed lookup than a wish to clear, so it raises ArgumentNullException and leaves the stored receivers alone.

One thing I do not check is whether each DTO in the list really belongs to the rule, or the message type, being replaced. That would rest on the DTO's own fields, and silently rewriting them would be worse than leaving them. The comments on both overloads say that the DTOs must already carry the right values, which is what a caller of Creates has to ensure today anyway.

Neither replacement nor batch update is atomic by itself. The up-front check removes the failures that can be seen from the list, but a failure in storage halfway through can still leave a partial result. The interface exposes no transaction, and opening one inside a helper could interfere with one the caller already holds. I state this in the class comment so that nobody takes a single call for an all-or-nothing guarantee.

Someone reading IMessageReceivers should not have to stumble on the class further down. I therefore add short remarks on the interface and on the members that the new operations build on: Update, Creates and both DeleteByMessageRule overloads. They follow the language of the comment each one joins. The only new import is System, for the two exception types.

Tests can use a small recording implementation of the interface. They should pin that replacing for "R1" calls the one-argument deletion once and then Creates with the same list, that the typed overload passes both strings on, and that an empty list gives a deletion and no Creates call. The most important cases are a null list and a list with a null entry: for all three operations the recorder must show no calls at all. For the batch update, the order of the Update calls should match the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ufida.T.EAP.Data;
 using Ufida.T.SM.MessageCenter.DTO;
@@ -7,6 +8,7 @@
     /// <summary>
     /// 消息接收人接口
     /// </summary>
+    /// <remarks>批量更新、整体替换接收者等组合操作见 <see cref="MessageReceiversExtensions"/></remarks>
     public interface IMessageReceivers
     {
         /// <summary>
@@ -50,6 +52,7 @@
         /// Updates one receiver from its DTO. The string overload instead runs raw SQL and returns
         /// a bool.
         /// </summary>
+        /// <remarks>For a list of DTOs use <see cref="MessageReceiversExtensions.Updates"/>.</remarks>
         void Update(MessageReceiversDTO dto);
 
         /// <summary>
@@ -60,6 +63,7 @@
         /// <summary>
         /// Batch create; each DTO is handled as in Create.
         /// </summary>
+        /// <remarks>Adds to what is stored; to replace the receivers of a rule see <see cref="MessageReceiversExtensions"/>.</remarks>
         void Creates(IList<MessageReceiversDTO> dtos);
 
         /// <summary>
@@ -71,6 +75,7 @@
         /// 根据消息规则id删除对应的接收者
         /// </summary>
         /// <param name="messageRuleID">规则ID</param>
+        /// <remarks>删除后需要重新创建时，请使用 <see cref="MessageReceiversExtensions"/> 中的替换操作</remarks>
         void DeleteByMessageRule(string messageRuleID);
 
         /// <summary>
@@ -78,6 +83,7 @@
         /// </summary>
         /// <param name="messageRuleID">规则ID</param>
         /// <param name="messageType">消息类型</param>
+        /// <remarks>删除后需要重新创建时，请使用 <see cref="MessageReceiversExtensions"/> 中按消息类型的替换操作</remarks>
         void DeleteByMessageRule(string messageRuleID, string messageType);
 
         /// <summary>
@@ -105,4 +111,66 @@
         /// <param name="userId">用户云Id</param>
         void DeleteMessageReceiver(string userId);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IMessageReceivers"/>. The DTO list is checked
+    /// before anything is written, but no transaction is opened; a caller that needs one supplies it.
+    /// </summary>
+    public static class MessageReceiversExtensions
+    {
+        /// <summary>
+        /// Batch update; each DTO is handled as in Update, in list order.
+        /// </summary>
+        public static void Updates(this IMessageReceivers receivers, IList<MessageReceiversDTO> dtos)
+        {
+            CheckDtos(dtos);
+            foreach (MessageReceiversDTO dto in dtos)
+            {
+                receivers.Update(dto);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all receivers of a message rule; an empty list only clears them.
+        /// The DTOs must already carry the id of that rule.
+        /// </summary>
+        public static void ReplaceByMessageRule(this IMessageReceivers receivers, string messageRuleID, IList<MessageReceiversDTO> dtos)
+        {
+            CheckDtos(dtos);
+            receivers.DeleteByMessageRule(messageRuleID);
+            if (dtos.Count > 0)
+            {
+                receivers.Creates(dtos);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the receivers of one message type of a rule; an empty list only clears them.
+        /// The DTOs must already carry the id of that rule and that message type.
+        /// </summary>
+        public static void ReplaceByMessageRule(this IMessageReceivers receivers, string messageRuleID, string messageType, IList<MessageReceiversDTO> dtos)
+        {
+            CheckDtos(dtos);
+            receivers.DeleteByMessageRule(messageRuleID, messageType);
+            if (dtos.Count > 0)
+            {
+                receivers.Creates(dtos);
+            }
+        }
+
+        private static void CheckDtos(IList<MessageReceiversDTO> dtos)
+        {
+            if (dtos == null)
+            {
+                throw new ArgumentNullException("dtos");
+            }
+            foreach (MessageReceiversDTO dto in dtos)
+            {
+                if (dto == null)
+                {
+                    throw new ArgumentException("The list contains a null receiver.", "dtos");
+                }
+            }
+        }
+    }
 }
